The list of goods a bill would overdraw does not page correctly when the bill mixes goods of cost method 1 and cost method 2. A page can hold more rows than the requested size, row numbers repeat, and later pages come up short or empty although the total count is right. Each page should hold at most the requested number of rows, numbered in one continuous sequence across both cost methods and returned in that order, with the same order from one request to the next. Which goods are listed, the columns and the total must stay as they are.

The T1 part of the batch is made of two SELECTs joined by UNION. The first keeps goods with CostMethod 1, the second keeps goods with CostMethod 2 and also matches stock on CostPrice. Each half computes its own ROW_NUMBER() OVER (ORDER BY T.GoodsID DESC) AS ROWID, and the final SELECT then filters T1 on ROWID to cut out a page.

That is where it goes wrong. A window function inside one half of a UNION sees only the rows of that half, so both halves start at 1. When a bill has shortages under both cost methods, T1 contains two rows with ROWID 1, two with ROWID 2, and so on. The page filter, ROWID > (@PageNo-1) * @PageSize AND ROWID <= @PageNo * @PageSize, is sound in itself, but it relies on ROWID being unique across T1, and it is not.

Take 20 listed rows of CostMethod 1 and 10 of CostMethod 2 at the default size of 15. Today page 1 returns ROWID 1 to 15 from the first half plus 1 to 10 from the second, which is 25 rows. Page 2 returns only ROWID 16 to 20, five rows. The rowcount column says 30 on every row, since it counts T1 as a whole. With a single numbering, page 1 holds 15 rows and page 2 holds the other 15, and the count is still 30.

A smaller case is worse to look at. With 12 rows under each method, page 1 carries all 24 while rowcount is 24, so a pager working from that total probably offers a second page, and that page is empty. Under one sequence the pages hold 15 and 9 rows. No row is lost to the repeated numbering today, but the page size is not honoured and the page after it makes no sense.

I see two ways to number once. One is to strip ROW_NUMBER from both halves and add a further step that numbers the union. The other is to notice that the halves are nearly the same query: same columns, same joins, same quantity test, differing only in the cost method and in the extra s.CostPrice=T.CostPrice condition. I prefer the second. With a single SELECT there is one numbering by construction, and nobody can later alter one copy of the join and forget the other.

The price condition has to move carefully. It belongs in the ON clause of the LEFT JOIN, not in the WHERE, because a CostMethod 2 row without stock at its price must still appear with stock counted as 0 through ISNULL. Written as (G.CostMethod=1 OR s.CostPrice=T.CostPrice), it is always true for method 1 and is the present condition for method 2. BD_Goods is joined before the stock table, so G.CostMethod is available at that point. If s.CostPrice is null, method 2 finds no match, exactly as it does now.

The WHERE clauses keep their quantity tests untouched: type 202 still wants a negative quantity that stock cannot cover, and every other type still wants T.Qty>ISNULL(s.Qty,0). The cost method filter becomes IN (1,2), which is what the two halves admit between them. It may well be redundant given what feeds T, but keeping it means the set of listed goods does not depend on that assumption.

I also need to be sure that dropping UNION does not change which rows come out, since UNION removes duplicates. Within a half, every row has a different ROWID today, so nothing can be collapsed there. Across the halves, a goods row has either method 1 or method 2, so its GoodsID lands in only one of them, assuming GoodsID identifies one row in BD_Goods, which it probably does. The deduplication therefore never removes anything, and the single SELECT yields the same rows.

The sort key deserves attention while the numbering is being settled. GoodsID alone leaves ties when one goods is short in several warehouses, batches or prices, and SQL Server may number tied rows differently on each execution. Each page is a separate execution, so a tied row could show up on two pages while its neighbour shows up on none. I keep GoodsID descending as the leading key and append the cost, the warehouse column, both properties, the batch, the two dates and finally s.Qty. Those are the columns of T apart from its summed Qty, plus the stock figure, so any rows still tied should look identical.

The warehouse column in that list must come from @InOutName, because T carries whichever name the bill type selects; the stock join already splices it in the same way. The final SELECT has no ORDER BY either, so row order within a page is only incidental. Ordering by ROWID there makes it definite. One visible consequence is that method 2 goods get new ROWID values and are mixed in with method 1 by GoodsID instead of restarting at 1. That is the intended result, and the column names and their order do not move.

The comments have to follow. The one above the batch describes how T1 matches stock and should explain the shared numbering. The one by the parameters says page 2 at size 15 returns ROWID 16 to 30, which is true of the numbers but hides that those numbers can occur twice, so the mixed example belongs there. The summary at the top can say in a sentence that both cost methods are paged as one list.

A test should use a bill with 20 short rows of method 1 and 10 of method 2 and check that pages 1 and 2 have 15 rows each, that their ROWIDs run from 1 to 30 without repeats, and that rowcount is 30 throughout. A method 2 goods with stock only at another price should still be listed with a null StockQty. A goods short in several warehouses across a page boundary covers the tie-breaking, and a type 202 run plus a 301 or 309 run covers the other WHERE branch and the other warehouse column name.

@@ -2,9 +2,10 @@
  * Lists the goods on one bill whose summed quantity exceeds the matching stock, or, for bill type
  * 202, whose negative quantity outweighs it. DataSource returns a pager whose callback binds page,
  * bill number and bill type from the query parameters. It then runs one dynamic SQL batch and
- * wraps the resulting table in an IResultData. Initialize first stores a cost-visibility flag in
- * Context and then runs base initialization. The context and query hooks are empty, and the plan
- * hook returns an empty HashObject.
+ * wraps the resulting table in an IResultData. Goods of both cost methods are numbered and paged
+ * as one list. Initialize first stores a cost-visibility flag in Context and then runs base
+ * initialization. The context and query hooks are empty, and the plan hook returns an empty
+ * HashObject.
  */
 using System.Data;
 using System.Data.Common;
@@ -52,7 +53,11 @@
                 // CostMethod 2 rows with InPutPrice 0 that keep their own CostPrice; type 310
                 // keeps only DetailType 2. T sums quantity per goods, cost, warehouse, properties,
                 // batch and dates. T1 joins stock detail on those keys, also matching CostPrice
-                // for CostMethod 2.
+                // for CostMethod 2. The price match sits in the join, so a CostMethod 2 row with no
+                // stock at its price is still compared against 0. Both cost methods go through the
+                // same SELECT, so ROWID is one sequence over all listed rows. Its sort starts with
+                // GoodsID and goes on through the grouping keys and the stock quantity, which keeps
+                // the numbering the same from one page request to the next.
                 string sql = @"
                         DECLARE @DetailTable VARCHAR(200);
                         DECLARE @Sql NVARCHAR(MAX);
@@ -100,7 +105,9 @@
                         GROUP BY GoodsID,CostPrice,'+@InOutName+',Ppt1ID,Ppt2ID,BatchNumber,ProductDate,EndDate ),'                       
 
                         SET @Sql+='
-                        T1 AS ( SELECT  ROW_NUMBER() OVER (ORDER BY T.GoodsID DESC) AS ROWID,G.GoodsNo,G.GoodsName,G.Spec,G.Model,G.Place,
+                        T1 AS ( SELECT  ROW_NUMBER() OVER (ORDER BY T.GoodsID DESC,T.CostPrice,T.'+@InOutName+',
+                        T.Ppt1ID,T.Ppt2ID,T.BatchNumber,T.ProductDate,T.EndDate,s.Qty) AS ROWID,
+                        G.GoodsNo,G.GoodsName,G.Spec,G.Model,G.Place,
                         G.Remark,G.Brand,G.GoodsAbbName,T.*,s.Qty AS StockQty 
                         FROM T  
                         INNER JOIN dbo.BD_Goods G ON G.GoodsID = T.GoodsID
@@ -108,37 +115,26 @@
                         AND T.'+@InOutName+'=s.WhsPtID AND s.Ppt1ID=T.Ppt1ID 
                         AND s.Ppt2ID=T.Ppt2ID AND s.BatchNumber=T.BatchNumber AND s.ProductDate=T.ProductDate 
                         AND s.EndDate=T.EndDate 
+                        AND (G.CostMethod=1 OR s.CostPrice=T.CostPrice)
                         ';
-                        IF @BillTypeID=202 SET @Sql+=' WHERE (T.Qty+ISNULL(s.Qty,0))<0 AND T.Qty<0 AND G.CostMethod=1'
-                        ELSE SET @Sql+=' WHERE T.Qty>ISNULL(s.Qty,0) AND G.CostMethod=1'
-
-                        SET @Sql+='
-	                        UNION 
-	                        SELECT  ROW_NUMBER() OVER (ORDER BY T.GoodsID DESC) 
-	                        AS ROWID,G.GoodsNo,G.GoodsName,
-	                        G.Spec,G.Model,G.Place,G.Remark,G.Brand,G.GoodsAbbName,T.*,s.Qty AS StockQty       
-	                        FROM T                            
-	                        INNER JOIN dbo.BD_Goods G ON G.GoodsID = T.GoodsID  
-	                        LEFT JOIN PD_GoodsStock_Detail s ON T.GoodsID=s.GoodsID     
-	                        AND  T.'+@InOutName+'=s.WhsPtID AND s.Ppt1ID=T.Ppt1ID                          
-	                        AND s.Ppt2ID=T.Ppt2ID AND s.BatchNumber=T.BatchNumber AND s.ProductDate=T.ProductDate                    
-	                        AND s.EndDate=T.EndDate  
-	                        AND s.CostPrice=T.CostPrice '
-
-                        IF @BillTypeID=202 SET @Sql+=' WHERE (T.Qty+ISNULL(s.Qty,0))<0 AND T.Qty<0 AND G.CostMethod=2)'
-                        ELSE SET @Sql+=' WHERE T.Qty>ISNULL(s.Qty,0) AND G.CostMethod=2)'
+                        IF @BillTypeID=202 SET @Sql+=' WHERE (T.Qty+ISNULL(s.Qty,0))<0 AND T.Qty<0 AND G.CostMethod IN (1,2))'
+                        ELSE SET @Sql+=' WHERE T.Qty>ISNULL(s.Qty,0) AND G.CostMethod IN (1,2))'
 
                         SET @Sql+=' SELECT (SELECT COUNT(1) FROM T1) AS ''rowcount'', 
                         * FROM T1 WHERE ROWID > (@PageNo-1) * @PageSize 
-                        AND ROWID <= @PageNo * @PageSize;'
+                        AND ROWID <= @PageNo * @PageSize
+                        ORDER BY ROWID;'
                         EXEC sp_executesql @Sql,N'@PageNo INT,@PageSize INT,@BillNo INT',@PageNo,@PageSize,@BillNo;";
 
                 IResultData data = ObjectFactory.GetInstance<IResultData>();
                 // Outside type 202, T1 keeps rows whose quantity exceeds stock, with missing stock
                 // counted as 0; quantity 10 against stock 4 is listed. For type 202 it keeps
                 // negative quantities that stock cannot cover: -5 with stock 3 gives -2 and is
-                // listed. Rows are paged by ROWID with defaults of page 1 and size 15. Page 2 at
-                // size 15 returns ROWID 16 to 30, each row carrying T1's total count in rowcount.
+                // listed. Rows are paged by ROWID with defaults of page 1 and size 15. ROWID is
+                // unique across T1, so a page never holds more than PageSize rows. With 20 listed
+                // rows of CostMethod 1 and 10 of CostMethod 2, page 1 at size 15 returns ROWID 1 to
+                // 15 and page 2 returns ROWID 16 to 30, each row carrying T1's total count, here 30,
+                // in rowcount.
                 task.AddParameter("@PageNo", param.GetValue<int>("PageNo", 1));
                 task.AddParameter("@PageSize", param.GetValue<int>("PageSize", 15));
                 task.AddParameter("@BillNo", param.GetValue<int>("BillNo", 0));
